While the splash window is maximized, an empty or non-finite size, position or rect damages the stored un-maximized rect. An empty size wipes the location too. A later position is then lost, and a later size lands at infinity. Such a command should leave the stored rect alone, while the maximized rect is still applied to the window as today. If the stored rect already has no usable size or location, a valid position or size should still be kept, with zero size or the origin standing in for the missing half. Ordinary values must behave as before.

In the maximized state the rect, position and size commands all write to Context.OriginalWindowRect and then call ApplyOriginalWindowRect. The position command combines its point with the stored size, and the size command combines the stored location with its size. Each relies on the other half being intact. That holds for ordinary numbers, but nothing in the three visits makes sure of it, so one odd value can spoil what the next command builds on.

The weak point is how the WPF structs treat emptiness. Size.Empty has a width and height of negative infinity, and the Rect constructor taking a point and a size returns Rect.Empty whenever the size is empty, dropping the point. Rect.Empty in turn has a location of positive infinity on both axes and hands back Size.Empty as its size. Emptiness therefore spreads from one half of the rect to the other, and the present lines carry it along.

Take a stored rect of (100,50,800,600) and a size command with Size.Empty. Today the stored rect becomes Rect.Empty, so the location (100,50) is gone although only the size was meant to change. A position command with (10,20) then builds a rect from that point and Size.Empty, which is Rect.Empty again, and the point vanishes without any error. A size command of 1024x768 then takes the location from Rect.Empty and stores a rect of that size at positive infinity on both axes.

With the new lines the same sequence goes differently. The empty size fails the finite check, so the stored rect stays (100,50,800,600). The position (10,20) gives (10,20,800,600), and the size 1024x768 gives (10,20,1024,768). That is what each comment in these visits promises: one half changes and the other is kept.

NaN is the other value worth covering, because WPF uses it for an unset Left or Top and for an automatic width or height, so it can plausibly reach a command by being copied from a window. Size and Rect reject negative dimensions but let NaN through. Today a point of (NaN,20) on (100,50,800,600) stores (NaN,20,800,600), and a following size command keeps that NaN. With a check that every component is finite, the stored rect stays (100,50,800,600).

I treat a value as a whole and do not pick out the good axis. Taking the 20 from (NaN,20) while keeping the old 100 would put the window somewhere nobody asked for, and it would need merge rules for each type. Ignoring the whole value is easier to explain and to test. The same goes for the rect command: Rect.Empty, or a rect with any component that is not finite, does not replace the stored one.

Ignoring bad input is only half of it, since the stored rect may already be unusable when this state starts handling commands. It lives on the context and is probably written by other states or by initial setup as well, which still has to be checked. If it is Rect.Empty, a valid position would still disappear and a valid size would still end up at infinity. So the two visits that keep one half need a usable substitute when that half is missing.

For a missing size I use zero by zero. That looks odd at first, but a rect at (10,20) with zero size is a real rect that remembers its point, whereas anything built with Size.Empty does not. When 1024x768 arrives afterwards, the result is (10,20,1024,768). For a missing location I use the origin, so a size on an empty stored rect gives (0,0,1024,768) instead of a rect at infinity, and a later position command moves it.

Throwing on such values would be an alternative, but it would turn a command that completes these assignments today into a failure for its sender, which is too harsh for a splash window. Checking only IsEmpty would be shorter, yet it would miss NaN and positive infinity, which do the same kind of lasting damage. Repairing the rect inside ApplyOriginalWindowRect would come too late, because by then the good half has already been overwritten.

I keep the call to ApplyOriginalWindowRect outside the new conditions. Today each of these commands ends by pushing the maximized rect again, and a sender may count on that even when its value is useless. The difference is that the maximized rect is now derived from the last good rect and not from a broken one. The comment at the top of the file says that every such command updates the stored rect, so it has to mention the exception.

The check itself is a small set of overloads for Rect, Point, Size and double, each resting on the one below it. I write the double case with IsNaN and IsInfinity, since double.IsFinite is missing from the older .NET Framework and I do not want this to depend on the target. A zero width or height counts as finite, so a zero size that is stored today is still stored, and neither Rect nor Size can hold any other finite negative dimension to worry about.

Tests should drive the state with a fake context and look at OriginalWindowRect after each command. The cases to pin are Size.Empty, Rect.Empty and (NaN,20) on (100,50,800,600), all leaving it unchanged, and the empty size followed by a position and a size. Two more start from Rect.Empty: the position (10,20) must give (10,20,0,0), and the size 1024x768 must give (0,0,1024,768). Each ignored command should also be seen to push the maximized rect once more, and ordinary values should give the results that the comments already state.

@@ -1,7 +1,9 @@
 /*
  * Controller state for a maximized splash window. Context.OriginalWindowRect holds the
  * un-maximized rect; every rect, position or size command updates it and then re-derives the
- * maximized rect through GetMaximisedWindowRect and pushes that to the window. Window state
+ * maximized rect through GetMaximisedWindowRect and pushes that to the window. A command whose
+ * values are not all finite numbers, Rect.Empty and Size.Empty included, leaves the stored rect
+ * as it is, but the maximized rect is still pushed. Window state
  * changes are answered by building a fresh state from the window's current WindowState and handing
  * it to the context, while close requests coming from the window itself are cancelled, so closing
  * goes through the close command.
@@ -60,7 +62,12 @@
 		public override void Visit( WindowRectSplashControllerCommand command )
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
-			Context.OriginalWindowRect = command.Rect;
+			// Rect.Empty and rects with NaN or infinite parts would spoil every later position or
+			// size command, so the last good rect is kept instead.
+			if ( IsFinite( command.Rect ) )
+			{
+				Context.OriginalWindowRect = command.Rect;
+			}
 			ApplyOriginalWindowRect();
 		}
 
@@ -69,8 +76,11 @@
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
 			// Only the location changes; the stored size is kept. Position (10,20) on a stored
-			// (100,50,800,600) gives (10,20,800,600).
-			Context.OriginalWindowRect = new Rect( command.Point, Context.OriginalWindowRect.Size );
+			// (100,50,800,600) gives (10,20,800,600). A point that is not finite is ignored.
+			if ( IsFinite( command.Point ) )
+			{
+				Context.OriginalWindowRect = new Rect( command.Point, GetStoredSize() );
+			}
 			ApplyOriginalWindowRect();
 		}
 
@@ -79,8 +89,12 @@
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
 			// Only the size changes; the stored location is kept. Size 1024x768 on
-			// (100,50,800,600) gives (100,50,1024,768).
-			Context.OriginalWindowRect = new Rect( Context.OriginalWindowRect.Location, command.Size );
+			// (100,50,800,600) gives (100,50,1024,768). A size that is not finite is ignored:
+			// Size.Empty would turn the whole rect into Rect.Empty and lose the location.
+			if ( IsFinite( command.Size ) )
+			{
+				Context.OriginalWindowRect = new Rect( GetStoredLocation(), command.Size );
+			}
 			ApplyOriginalWindowRect();
 		}
 
@@ -134,6 +148,24 @@
 		}
 
 
+		private Size GetStoredSize()
+		{
+			// A rect built from a point and Size.Empty is Rect.Empty and drops the point. A zero
+			// size keeps the point until a size command arrives.
+			Size size = Context.OriginalWindowRect.Size;
+			return IsFinite( size ) ? size : new Size( 0, 0 );
+		}
+
+
+		private Point GetStoredLocation()
+		{
+			// Rect.Empty is located at positive infinity; the origin stands in for it until a
+			// position command arrives.
+			Point location = Context.OriginalWindowRect.Location;
+			return IsFinite( location ) ? location : new Point( 0, 0 );
+		}
+
+
 		private ISplashControllerState CreateNextState()
 		{
 			switch ( Context.Window.WindowState )
@@ -153,5 +185,30 @@
 					throw new InvalidOperationException( string.Format( "Invalid window state {0}", Context.Window.WindowState ) );
 			}
 		}
+
+
+		private static bool IsFinite( Rect rect )
+		{
+			return IsFinite( rect.Location ) && IsFinite( rect.Size );
+		}
+
+
+		private static bool IsFinite( Point point )
+		{
+			return IsFinite( point.X ) && IsFinite( point.Y );
+		}
+
+
+		private static bool IsFinite( Size size )
+		{
+			// Size.Empty has a width and height of negative infinity, so it is rejected as well.
+			return IsFinite( size.Width ) && IsFinite( size.Height );
+		}
+
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
 	}
 }
